Resolving change-log rows handles every row on its own. The first lookup for each change-log id runs the op-code, caption and object passes for that single record, although the passes already accept a whole array. A grid page with many distinct ids therefore pays for three resolver calls per row. Code that already has a set of rows at hand should be able to have them all resolved together beforehand, with one run of the passes for the set. Later lookups for those rows should then be served from the stored results. Single-row resolving must keep giving the same values as today.

On a miss, Resolve builds a record from the row, wraps the descriptor in a one-element array and hands it to ResolveOpCodes, ResolveCaptions and ResolveObjects. Only then does it store the descriptor under its id. The array parameter shows that the resolver is made for sets, yet this class only ever gives it sets of one. If the passes go to a database or a metadata store, which is probable for captions and objects, the cost grows with the number of distinct ids rather than with the number of pages.

Resolve itself cannot do better, because it receives one scope and knows nothing about the rows that follow. Gathering misses inside it and delaying the passes would mean returning a value that is not resolved yet, or making the caller wait for rows that may never come. The knowledge of which rows belong together sits with the caller, so I want a separate public method, ResolveAhead, that takes a sequence of scopes and fills the store. Resolve keeps its signature and simply finds the entries there.

Both paths must build the record in exactly the same way, otherwise a row resolved ahead could show something different from a row resolved on demand. So I turn the record construction into CreateDescriptor and the three calls into RunPasses, and let both methods use them. The operation mapping stays as it stands: a null flag gives 'U', true gives 'I' and false gives 'D'. The order of the passes stays too, and Resolve still goes through GetOrAdd, so concurrent misses end up reading the same entry.

Take three rows with ids A, B and A again, none of them stored, where a mapped column is asked for in each. Under the present lines the first row runs the three passes, the second runs them again and the third is a hit, which makes six resolver calls. If ResolveAhead gets those rows first, it collects two descriptors, runs the passes once over an array of two and stores both, which makes three calls. Each Resolve afterwards is a hit. With 200 distinct ids the figures are 600 calls against three.

The set needs some care. Ids that are already stored are skipped, and an id that occurs twice is taken once, from its first row, which is also the row that would win when Resolve meets them in order. When nothing is left to do, the method returns before touching the resolver, so an empty array never reaches the passes. Each row's columns are read while the sequence is being walked, so a caller that moves one scope object from row to row is also served correctly.

Storing happens only after all three passes are through. If one of them throws, nothing from that set is kept, and a later Resolve treats those rows as ordinary misses. For storing I use TryAdd, because another thread may have resolved the same id in the meantime, and the entry that came first should stay, just as GetOrAdd keeps it. Each row must carry a boxed Guid under ChangeLogId. A null or another type makes the cast throw, and I leave that loud rather than skipping the row silently.

One thing remains outside this class. Callers probably hold it through an interface, and those callers can use the new method only once that interface offers it as well. That still has to be checked, along with where the grid has its rows together. Until then nothing changes for existing callers, since the new method is purely an addition.

A test should use a resolver double that counts calls and records array lengths. For rows A, B and A it should see each pass once with two elements, and no further calls when Resolve follows. Other cases worth pinning are a set whose ids are all stored, an empty set, and a pass that throws and leaves nothing behind. A comparison of Resolve's result with and without resolving ahead, for each of the three operation flags, guards the shared construction.

@@ -4,7 +4,8 @@
  * returns it unchanged when the property has no entry in the lookup table. For mapped properties
  * it looks up a descriptor by the row's ChangeLogId. On a miss it rebuilds a change-log record
  * from the row's columns, runs the resolver's op-code, caption and object passes over it, and
- * stores the result. Later rows with the same id reuse the stored descriptor.
+ * stores the result. Later rows with the same id reuse the stored descriptor. ResolveAhead fills
+ * the cache for a whole set of rows with a single run of the passes.
  */
 using Meldemex.Core.Container;
 using Ixrorio.Contracts.ChangeTracking;
@@ -46,6 +47,39 @@
                 { ChangedByUsername, x => x.ChangedByUsername }
             };
         }
+
+        /// <summary>
+        /// Resolves the change-log records of all given rows together and stores their descriptors, so
+        /// that later Resolve calls for these rows find them. Ids already stored are skipped. Every row
+        /// must hold a boxed Guid under ChangeLogId.
+        /// </summary>
+        public void ResolveAhead(IEnumerable<IGridRowExpressionScope> scopes)
+        {
+            var pending = new Dictionary<Guid, IChangeLogRecordDescriptor>();
+            foreach (var scope in scopes)
+            {
+                var changeLogId = (Guid)scope.GetRowValue(ChangeLogId);
+                if (!this.resolved.ContainsKey(changeLogId) && !pending.ContainsKey(changeLogId))
+                {
+                    pending.Add(changeLogId, CreateDescriptor(changeLogId, scope));
+                }
+            }
+
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            var values = new IChangeLogRecordDescriptor[pending.Count];
+            pending.Values.CopyTo(values, 0);
+            this.RunPasses(values);
+            foreach (var entry in pending)
+            {
+                // An entry that another call stored in the meantime stays.
+                this.resolved.TryAdd(entry.Key, entry.Value);
+            }
+        }
+
         public object Resolve(IPropertyModel propertyModel, IGridRowExpressionScope scope)
         {
             var value = scope.GetRowValue(propertyModel.MetaPropertyKey);
@@ -63,9 +97,21 @@
                 return value;
             }
 
+            dto = CreateDescriptor(changeLogId, scope);
+            this.RunPasses(new IChangeLogRecordDescriptor[] { dto });
+            // If another call stored a descriptor for this id first, GetOrAdd returns that one, so
+            // concurrent misses may each resolve but all then read the same entry.
+            dto = this.resolved.GetOrAdd(changeLogId, dto);
+            value = func(dto);
+
+            return value;
+        }
+
+        private static IChangeLogRecordDescriptor CreateDescriptor(Guid changeLogId, IGridRowExpressionScope scope)
+        {
             // A null flag becomes 'U', true becomes 'I' and false becomes 'D'.
             var op = (bool?)scope.GetRowValue(Operation);
-            dto = new GetChangeLogForObjectsQueryDto(new ChangeLogRecord
+            return new GetChangeLogForObjectsQueryDto(new ChangeLogRecord
             {
                 ChangeLogID = changeLogId,
                 Operation = !op.HasValue ? 'U' : op.Value ? 'I' : 'D',
@@ -76,18 +122,14 @@
                 AfterValue = scope.GetRowValue(AfterValue),
                 ChangedByUsername = (string)scope.GetRowValue(ChangedByUsername),
             }, 0L);
-            var values = new IChangeLogRecordDescriptor[] { dto };
-            // The three passes work on a one-element array, so the descriptor is resolved in place
-            // before it is cached.
+        }
+
+        // The three passes resolve the descriptors in place, before the caller caches them.
+        private void RunPasses(IChangeLogRecordDescriptor[] values)
+        {
             this.resolver.ResolveOpCodes(values);
             this.resolver.ResolveCaptions(values);
             this.resolver.ResolveObjects(values);
-            // If another call stored a descriptor for this id first, GetOrAdd returns that one, so
-            // concurrent misses may each resolve but all then read the same entry.
-            dto = this.resolved.GetOrAdd(changeLogId, dto);
-            value = func(dto);
-
-            return value;
         }
 
     }
